The constructor of ContentLoader reads application audio, instructions and questions in one long body. The instruction part is nested three conditions deep, and the question part leaves the whole constructor early when there is nothing to read, so no part can be followed or changed without checking the others. Restructure it so that each of the three concerns stands on its own with flat control flow, and the order in which they apply is plain at a glance. This is purely a readability change: the same XML must give the same text, audio mode, audio content, question list and exceptions.

The constructor has three jobs. It takes an audio default from the application element, lets an Instructions element override that default, and then turns each HotSpacesQuestion into an ActivityModel. All three share one scope and one exit. The locals of the first job are still alive in the last, and the only statement inside the constructor that one job's mode replaces another's is a comment placed on the first of them.

The instruction part is the hardest to read. Everything sits inside a check that the element exists, the mode handling sits inside a check that audioMode exists, and the content assignment sits inside a check that audioContent exists. The one important rule, that audioContent counts only when audioMode is present, has to be worked out from the braces. The question part uses the opposite style and returns when its element is missing, which is safe only because it happens to come last.

That difference in style decides the shape of the solution. The obvious small clean-up would be to invert the instruction checks where they stand and return early, as the question part does. Inside the constructor that would be wrong: a document without Instructions, or with Instructions but no audioMode, would leave the constructor before any question was read. Early returns become usable only once each job has its own method, because a return then ends that job and nothing else. So I split first and flatten second.

The constructor therefore finds the application element and calls ReadApplicationAudio, ReadInstructions and ReadQuestions, in that order. The order is real behaviour, since the instruction step overwrites what the audio step sets, so the comment about precedence moves to the calls, where somebody might be tempted to reorder them. The first method takes the application element because it reads an attribute from it. The other two take the child element they work on, which may be null, and each handles that case in its first statement.

I consider a shared helper for reading optional attributes, since the null check on an attribute occurs three times, and decide against it. The three cases do not treat values alike: the application audio must also be non-empty, audioMode must be parsed even when it is empty, and audioContent is taken even when it is empty. A helper would hide those distinctions or need options to express them. Likewise I keep the private fields and do not pass results back from the steps, because the steps exist to fill those fields and one of them overrides another.

Take an application element with audio set to intro.wav and an Instructions element that holds the text Tap and has audioMode set to none. Under the present lines the mode becomes File and the content intro.wav, then the text becomes Tap and the mode becomes None, because the parse ignores case. The content stays intro.wav since audioContent is absent. Under the new lines ReadApplicationAudio sets File and intro.wav, and ReadInstructions sets Tap and None, finds no audioContent and leaves intro.wav alone. The final values are identical.

Now take the same application audio with an Instructions element that has audioContent set to other.wav but no audioMode. Today the outer audioMode check fails, other.wav is never looked at, and the result is File with intro.wav. In the new method the missing audioMode returns before audioContent is read, so the result is again File with intro.wav. Some might call that rule surprising, but changing it is a different decision from this one, so I keep it and say it in a comment beside the return. Questions are still read afterwards, because that return leaves only ReadInstructions.

Failures also have to stay as they are. An audioMode that names no AudioMode member still makes Enum.Parse throw, and the exception still passes out of the constructor before any question is handled. A document without a TableApplication root still fails with a null reference on the first attribute read, only one call deeper. A question whose Deserialize returns false still ends the loop with the earlier models kept, and because the question step runs last, returning from it is equivalent to returning from the constructor.

Two smaller things follow. The model variable is declared ahead of the loop although each pass assigns a fresh instance, so I declare it where it is created. The opening comment says that the constructor does all the work, which stops being accurate, so it now speaks of three steps. HotSpacesManager constructs the loader from a document and then reads ActivityModels, InstructionsText, InstructionsAudioMode and InstructionsAudioContent. The constructor signature and those properties are untouched, so that code needs nothing.

Tests should compare all the public results, not just the one under study. The two examples above pin down precedence and the audioMode rule. The most valuable additional case is a document with valid questions and no Instructions element, along with its sibling where Instructions lacks audioMode, since both would expose an early return that reached too far. An unknown audioMode should be seen to throw, and a missing questions element should give an empty list while the instruction values remain set.

@@ -1,6 +1,6 @@
 /*
  * Reads the top-level TableApplication XML into instruction text, an instruction audio mode and
- * content, and the list of hot-space questions. The constructor does all the work in order:
+ * content, and the list of hot-space questions. The constructor runs three steps in order:
  * application-level audio first, then an Instructions element that may override its mode and
  * content, then each HotSpacesQuestion under questions, turned into an ActivityModel.
  */
@@ -46,45 +46,55 @@
         {
             XElement application = root.Element( TABLE_APPLICATION );
 
-            // A non-empty audio attribute on the application selects file audio; an audioMode on
-            // Instructions, read afterwards, replaces that mode.
+            // The order matters: an audioMode on Instructions, read second, replaces the mode that
+            // the application's audio attribute selects.
+            ReadApplicationAudio( application );
+            ReadInstructions( application.Element( INSTRUCTIONS ) );
+            ReadQuestions( application.Element( QUESTIONS ) );
+        }
+
+        // A non-empty audio attribute on the application selects file audio.
+        private void ReadApplicationAudio( XElement application )
+        {
             XAttribute appAudio = application.Attribute( AUDIO );
             if ( appAudio != null && appAudio.Value.Length > 0 )
             {
                 m_InstructionsAudioMode = AudioMode.File;
                 m_InstructionsAudioContent = appAudio.Value;
             }
+        }
 
-            XElement instructionsElement = application.Element( INSTRUCTIONS );
-            if ( instructionsElement != null )
-            {
-                if ( instructionsElement.Value.Length > 0 )
-                    m_InstructionsText = instructionsElement.Value;
+        private void ReadInstructions( XElement instructionsElement )
+        {
+            if ( instructionsElement == null )
+                return;
 
-                XAttribute audioMode = instructionsElement.Attribute( AUDIOMODE );
-                // Enum.Parse ignores case here but throws on a name that is not an AudioMode
-                // member. If audioMode is given without audioContent, any content taken from the
-                // application's audio attribute is kept.
-                if ( audioMode != null )
-                {
-                    m_InstructionsAudioMode = (AudioMode) Enum.Parse( typeof( AudioMode ), audioMode.Value, true );
-                    XAttribute audioContent = instructionsElement.Attribute( AUDIOCONTENT );
-                    if ( audioContent != null )
-                    {
-                        m_InstructionsAudioContent = audioContent.Value;
-                    }
-                }
-            }
+            if ( instructionsElement.Value.Length > 0 )
+                m_InstructionsText = instructionsElement.Value;
 
-            XElement questionsElement = application.Element( QUESTIONS );
+            // An audioContent without an audioMode is ignored.
+            XAttribute audioMode = instructionsElement.Attribute( AUDIOMODE );
+            if ( audioMode == null )
+                return;
+
+            // Enum.Parse ignores case here but throws on a name that is not an AudioMode
+            // member. If audioMode is given without audioContent, any content taken from the
+            // application's audio attribute is kept.
+            m_InstructionsAudioMode = (AudioMode) Enum.Parse( typeof( AudioMode ), audioMode.Value, true );
+            XAttribute audioContent = instructionsElement.Attribute( AUDIOCONTENT );
+            if ( audioContent != null )
+                m_InstructionsAudioContent = audioContent.Value;
+        }
+
+        private void ReadQuestions( XElement questionsElement )
+        {
             // Without a questions element the loader finishes with an empty question list.
             if ( questionsElement == null )
                 return;
 
-            ActivityModel model;
             foreach ( XElement element in questionsElement.Elements( HOTSPACESQUESTION ) )
             {
-                model = new ActivityModel();
+                ActivityModel model = new ActivityModel();
                 // A question that fails to parse stops loading: it and all later questions are
                 // dropped, while earlier ones stay in the list.
                 if ( !model.Deserialize( element ) )
